Cells with diagonal borders cannot be produced through the cell format record, and a format loaded from a file loses them. Reading keeps only the diagonal line style and drops the color and the two direction bits, while writing leaves out all of it. Callers should be able to get and set the diagonal style, color and each of the two directions, and a loaded record should write its diagonal border back unchanged. The text dump should show the extra values too. Formats that use no diagonal border must produce exactly the same bytes as today.

The record stores its border in two 32-bit words, and the four sides are handled in both directions: the writer shifts each style and color into place and the reader takes them out again. The diagonal border is the odd one out. There is a `diagLineStyle` field, but its own comment says that only Read fills it and that WriteBody writes those bits as zero. So the class knows that diagonals exist and still cannot produce one.

The reading side is incomplete as well. It pulls the style out of the second border word with the bare mask 0x1E00000, but nothing takes the color from bits 14 to 20 of that word. The first word is read up to the right line color at bits 23 to 29, and the top two bits are ignored. Those two bits say which diagonals are drawn, so without them a style alone does not describe a visible border.

A concrete record shows the loss. Suppose the first border word is 0x40000000 and the second is 0x00300000, which is a diagonal from top left to bottom right with style 1 and color 64. Today the reader gets a style of 1, because 0x00300000 masked with 0x1E00000 is 0x00200000, and shifting by 21 leaves 1. The color and the direction vanish. When the fields are packed again, both words come out as zero.

With the complete handling, the same words give a direction flag of true for down and false for up, a color of 0x00100000 shifted right by 14, which is 64, and the same style of 1. Packing puts bit 30 back into the first word and 0x00100000 | 0x00200000 into the second, so the result is again 0x40000000 and 0x00300000. That equality is the property I want the class to have.

For the public side I follow what the class already does for the four sides: a style property typed as `LineStyles` over a byte field, and a byte property for the color. The format has a single style and a single color for both diagonals, so I do not offer separate ones per direction. That would promise something the stored bits cannot hold, and one of the two values would have to be dropped silently when writing.

The directions become two independent booleans. One value with a none, down, up and both choice would also work, but it would need a new public type and a translation to and from two bits that are already independent in the word. Two booleans map straight onto bit 30 and bit 31, and a caller who wants a crossed cell simply sets both. The names `DiagLineDown` and `DiagLineUp` describe the line as it runs from left to right.

I consider deriving the direction from the style, so that setting a style turns on both diagonals. I reject that, because a stored record can carry a style with only one direction, or with neither, and those combinations have to survive a round trip. The cost is that a caller must set a style and at least one direction before anything shows. I say so in the comment on the style property, since it is the likeliest thing to trip over.

The existing packing in these words applies no masks, so a side color above 127 runs into its neighbor. For the diagonal fields I do mask after shifting. The color sits directly below the style, and a spill would change the line style without any sign of it. With style 2 and color 200, an unmasked shift gives 0x00320000, whose bit 21 turns the style into 3. Masked, the style stays 2 and the color becomes 72, which is wrong only in the value that was wrong to begin with.

Throwing from the color setter for values above 127 is the stricter choice. The neighboring setters accept any byte without complaint, though, and one color property that throws while four others do not would be a surprise. I keep the setters plain and let the mask confine the damage. The side colors stay as they are, because masking them would alter what existing input produces, and that is a separate question.

One interaction deserves a thought. The right line color is shifted by 23 with no mask, so a value of 128 lands exactly on bit 30. That already happens today, and the written word is the same before and after, but reading it back now reports a down diagonal instead of ignoring the bit. The exporter casts palette indexes to a byte for these colors, and palette indexes are probably well below 128, so I do not expect this to occur in practice.

Formats built by the exporter must not change. The new color field starts at zero and both booleans start at false, so for a format that never touches diagonals the extra terms contribute nothing to either word. The exporter sets only side lines, fill and similar values on the formats it creates, so its output stays the same byte for byte. The body also keeps its 20 bytes, as every new value goes into bits of words that are already written, and the size computation needs no attention.

The masks for the diagonal parts belong beside the other border masks, with names, so that both directions rely on the same definitions. The bare 0x1E00000 in the reader then becomes a named constant with the same value. The remark in the writer that bits 14 to 25 stay zero is no longer true, because the color and style now occupy 14 to 24. Only bit 25 is left, and the remark has to say that.

The text dump already prints the diagonal style as a number under its own label. I leave that line exactly as it is and follow it with the color and the two directions, so someone inspecting a loaded record can tell a drawn diagonal from a leftover style. This does make the dump three lines longer for every format record. Anything that compares dumps literally would notice, and that is the accepted price of showing the values.

A test should load a record body with border words 0x40000000 and 0x00300000, check the style, color and both directions, write the body and compare the two words. The same check with bit 31, and with both bits set, guards against the directions being swapped. A color of 200 with style 2 should leave the style at 2. Finally, a new format with only side lines set should give the same 20 bytes as it does now, which pins the promise to existing exports.

@@ -29,10 +29,17 @@
         private byte topLineColor;
         private byte bottomLineColor;
         /// <summary>
-        /// diagLineStyle is only filled by Read, from bits 21 to 24 of the second border word;
-        /// WriteBody does not pack it, so those bits are written as zero.
+        /// diagLineStyle and diagLineColor are shared by both diagonals of the cell; they are kept
+        /// in bits 21 to 24 and bits 14 to 20 of the second border word.
         /// </summary>
         private byte diagLineStyle;
+        private byte diagLineColor;
+        /// <summary>
+        /// diagLineDown and diagLineUp tell which diagonals are drawn; they are kept in bits 30 and
+        /// 31 of the first border word.
+        /// </summary>
+        private bool diagLineDown;
+        private bool diagLineUp;
         /// <summary>
         /// fillPatern goes into the top six bits (26 to 31) of the second border word, and the
         /// PaternColor setter sets it to 1.
@@ -103,6 +110,16 @@
         private const uint topLineColorMask = 0x0000007F;
         private const uint bottomLineColorMask = 0x00003F80;
         private const uint fillPaternMask = 0xFC000000;
+
+        /// <summary>
+        /// The diagonal border is spread over both words: the first one holds the direction flags in
+        /// bits 30 and 31, the second one holds the color in bits 14 to 20 and the style in bits 21
+        /// to 24.
+        /// </summary>
+        private const uint diagLineDownMask = 0x40000000;
+        private const uint diagLineUpMask = 0x80000000;
+        private const uint diagLineColorMask = 0x001FC000;
+        private const uint diagLineStyleMask = 0x01E00000;
 
         /// <summary>
         /// Constructor.
@@ -235,6 +252,44 @@
         {
             get { return bottomLineColor; }
             set { bottomLineColor = value; }
+        }
+
+        /// <summary>
+        /// Line style shared by both diagonals. A diagonal is drawn only when DiagLineDown or
+        /// DiagLineUp is set as well.
+        /// </summary>
+        public LineStyles DiagLineStyle
+        {
+            get { return (LineStyles)diagLineStyle; }
+            set { diagLineStyle = (byte)value; }
+        }
+
+        /// <summary>
+        /// Palette index of the color shared by both diagonals; only the low seven bits are
+        /// written.
+        /// </summary>
+        public byte DiagLineColor
+        {
+            get { return diagLineColor; }
+            set { diagLineColor = value; }
+        }
+
+        /// <summary>
+        /// Draws the diagonal from the top left to the bottom right corner.
+        /// </summary>
+        public bool DiagLineDown
+        {
+            get { return diagLineDown; }
+            set { diagLineDown = value; }
+        }
+
+        /// <summary>
+        /// Draws the diagonal from the bottom left to the top right corner.
+        /// </summary>
+        public bool DiagLineUp
+        {
+            get { return diagLineUp; }
+            set { diagLineUp = value; }
         }
 
         internal override ushort ComputeSize()
@@ -300,6 +355,15 @@
             uiLines |= temp << 16;
             temp = rightLineColor;
             uiLines |= temp << 23;
+            // The last two bits of the word select the diagonals that are drawn.
+            if (diagLineDown)
+            {
+                uiLines |= diagLineDownMask;
+            }
+            if (diagLineUp)
+            {
+                uiLines |= diagLineUpMask;
+            }
 
             writer.Write(uiLines);
 
@@ -308,8 +372,14 @@
             uiLines |= temp;
             temp = bottomLineColor;
             uiLines |= temp << 7;
+            // The diagonal values are masked, so a color above 127 cannot change the style next to
+            // it; diagonal color 64 and style 1 give 0x00100000 | 0x00200000 = 0x00300000.
+            temp = diagLineColor;
+            uiLines |= (temp << 14) & diagLineColorMask;
+            temp = diagLineStyle;
+            uiLines |= (temp << 21) & diagLineStyleMask;
             temp = fillPatern;
-            // Bits 14 to 25 stay zero here.
+            // Only bit 25 has no field of its own here.
             uiLines |= temp << 26;
 
             writer.Write(uiLines);
@@ -359,11 +429,14 @@
             bottomLineStyle = (byte)((uiLines & bottomLineStyleMask) >> 12);
             leftLineColor = (byte)((uiLines & leftLineColorMask) >> 16);
             rightLineColor = (byte)((uiLines & rightLineColorMask) >> 23);
+            diagLineDown = (uiLines & diagLineDownMask) != 0;
+            diagLineUp = (uiLines & diagLineUpMask) != 0;
 
             uiLines = reader.ReadUInt32();
             topLineColor = (byte)(uiLines & topLineColorMask);
             bottomLineColor = (byte)((uiLines & bottomLineColorMask) >> 7);
-            diagLineStyle = (byte)((uiLines & 0x1E00000) >> 21);
+            diagLineColor = (byte)((uiLines & diagLineColorMask) >> 14);
+            diagLineStyle = (byte)((uiLines & diagLineStyleMask) >> 21);
             fillPatern = (byte)((uiLines & fillPaternMask) >> 26);
 
 
@@ -417,6 +490,9 @@
             xfStr.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "TopLineColor:\t{0}", TopLineColor));
             xfStr.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "BottomLineColor:\t{0}", BottomLineColor));
             xfStr.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Diag line style:\t{0}", diagLineStyle));
+            xfStr.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Diag line color:\t{0}", DiagLineColor));
+            xfStr.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Diag line down:\t{0}", DiagLineDown));
+            xfStr.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Diag line up:\t{0}", DiagLineUp));
 
             xfStr.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Fill patern:\t{0}", fillPatern));
             xfStr.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "PaternColor:\t{0}", PaternColor));
